Saving an alert gives the caller nothing back, so a caller that wants to link or report the alert it just logged has no way to find the row that was written. Save should report the id of the new alert, or say that no alert was written.

Save already learns the new alertAction id. The first command inserts the header row and runs SELECT CAST(SCOPE_IDENTITY() AS int), and the result is unboxed into the local id so each alertTuple row can use it. Then the method ends with tx.Commit() and returns void, and the id is lost. When ShouldAlert is false the method returns early, and the caller cannot tell that case apart from a real save either. A caller that wants to log the alert number, or store it next to its own record, would have to query alertAction again by type and time. That query is racy and is the wrong job for the caller.

The simplest fix is to have Save return int?. It returns the id after a successful commit and null on the early ShouldAlert exit. I prefer null to a sentinel like 0 or -1, because an identity value could in principle be either of those, and null says plainly that no row exists. I considered a protected property that keeps the last id on the instance, but that adds state to an otherwise stateless base class and would mislead if Save ran twice. A return value keeps the result tied to the call that made it.

The return must come after tx.Commit(). If any tuple insert throws, the exception leaves the using blocks, the transaction rolls back, and no id goes out for a row that does not exist. The return sits inside the nested using statements, so the end of the method is unreachable and the compiler accepts it without a trailing return. Existing source that calls alert.Save(); as a statement still compiles and behaves the same. Assemblies built against the old void signature probably need to be recompiled. The doc comment gains a returns description.

For example, take an alert with AlertId 7 and two parameters, where the insert yields identity 42. Today Save writes one alertAction row and two alertTuple rows and returns nothing. With the change it writes the same rows and returns 42. A subclass whose ShouldAlert is false returns null and touches no database, as before. A test should check the returned id against the stored alertAction row. It should also check that null comes back without a connection being opened.

@@ -27,11 +27,14 @@
 		/// <summary>
 		/// This function does the actual saving to the database.
 		/// <p>Overriding the AlertId, AlertParameters, and ShouldAlert properties is all that is needed in the sub-classes.</p>
+		/// <p>The id of the alertAction row that was written is returned so callers can refer back to the saved alert;
+		/// null is returned when ShouldAlert is false and nothing was written.</p>
 		/// </summary>
-		public void Save() {
+		/// <returns>The new alertAction id, or null if no alert was saved.</returns>
+		public int? Save() {
 			// When ShouldAlert is false, nothing is written and AlertParameters is never read, so
-			// subclasses may build it lazily.
-			if(!ShouldAlert) { return; }
+			// subclasses may build it lazily; null tells the caller that no row exists.
+			if(!ShouldAlert) { return null; }
 
 			// KUSMDB
 			using(SqlConnection cn = (SqlConnection)ConnectionFactory.OpenDbConnection()) {
@@ -73,6 +76,9 @@
 					}
 
 					tx.Commit();
+					// The id is only handed out once the commit succeeds; an exception above rolls
+					// back and nothing is returned.
+					return id;
 				}
 			}
 		}
